Calling InitializationSection or Finalization directly can make the unit do its work twice. If outside code calls InitializationSection first, the static constructor registers everything, then the call registers it all again with a second creator. A direct Finalization call is likewise repeated by the finalization hook. Each method also spells out the five entry names separately, so a rename in one would leave an entry behind. Registrations should happen once until removed, and removal once per registration. Redundant calls should do nothing, registering again after removal must still work, and names and order must not change.

The static constructor hands Finalization to AddFinalization and then calls InitializationSection itself. InitializationSection is also public, and so is Finalization. Neither method keeps any record of whether the registrations are currently in place, so each one does all its work every time it is entered. That is harmless as long as only the constructor and the hook ever call them, but nothing in the class enforces it, and the constructor's own comment admits that the registrations can run twice.

The first concrete case is an outside call to InitializationSection while the class is not yet initialized. The runtime has to finish the static constructor before the method body may start. The constructor calls InitializationSection, which registers the model manager and the five entries. Control then enters the body the caller asked for, and the same six registrations go out again. The second pass also builds a fresh TAuditModelManagerCreator, so TMEPModelManagerFactory receives two creators for one TAuditModelManager meta.

The second case mirrors the first. Suppose outside code calls Finalization directly, for instance to take the unit down early. The entries are unregistered by name and the model manager by its meta. Later the delegate given to AddFinalization runs, probably at program end, and asks both factories to remove the same things once more. Whether the factories tolerate a duplicate registration or the removal of an unknown name still has to be checked, and this unit should not depend on the answer either way.

The callers I know of only force the class constructor through RuntimeHelpers.RunClassConstructor, in AuditModelManagerUnit's own outer file and in ReRowManagerViewUnit. That path never enters InitializationSection a second time, so they get exactly one round of registrations today and must keep getting exactly that. The trouble lies with the two public methods as entry points, and the fix has to leave the constructor path as it is.

The simplest cure is a private static flag, registered, that both methods consult. InitializationSection returns at once when it is true, and Finalization returns at once when it is false. I considered dropping the InitializationSection call from the constructor, but then forcing the class constructor would register nothing and the known callers would break. Making the methods private would also stop the double run, but it would take public members away from code that may rely on them.

Asking the factories whether a name is already known would be another route. I see only register and unregister calls on them here, so I would be guessing at a query method. It would also need a check per entry plus another for the model manager, while the real question is whether this unit has done its work. A flag owned by the unit answers that directly.

Where the flag changes matters. I set it before the first registration, not after the last. If one of the registered types were to lead back into InitializationSection while the work is under way, the inner call then finds the flag set and returns instead of starting a second round. It also means that when a registration throws halfway in a later direct call, Finalization still goes through the whole removal, just as it does now.

The same reasoning puts the clearing of the flag after the last removal. If an UnregisterEntry call throws, the flag stays true and another Finalization call tries the full removal again, as it would today. So the flag means that something from this unit may still be registered, and it only goes back to false when the removal has run to its end. The cost is that after a failed registration a caller has to run Finalization before InitializationSection will do anything again, which I find acceptable and worth a comment.

Take the values for the first case. Under the present lines, a first outside call to InitializationSection yields two RegisterEntry calls for "access", two for each of the other four names, and two creators. Under the new lines, the constructor's call finds registered false, sets it to true and registers everything once. The outer body then finds it true and returns, so "access" is registered once and one creator exists.

Now the removal case. With the class initialized, a direct Finalization followed by the hooked one issues UnregisterEntry("clientinfo") twice today. Under the new lines the first call removes everything and sets registered to false, and the second returns before touching either factory. If a caller runs InitializationSection between the two, the flag is true again, the entries come back, and the hooked run removes them properly. Registering again after a removal therefore keeps working, with a newly built creator for that round.

The entry names belong to the same problem. The present comment warns that Finalization unregisters by the same literal strings, so a name changed in one place must be changed in the other. With a flag that reports the removal as complete, a mismatch would be worse, because a leftover entry would never be tried again. I therefore hold each name in one private constant used by both methods. The values stay character for character what they are, since they may well correspond to entry names in saved archives.

I keep the constants private because nothing outside needs them, and they sit beside the public address constants with the same c prefix. I do not try to put the names and the read-entry metas together into one table: the metas are instances of different nested Meta classes, and I would have to assume a shared base type to give such a table an element type. Separate constants give the pairing without that assumption, and the order of the calls in both methods stays as it is.

On threads, the runtime already makes other threads wait while the static constructor is running, so the first round is safe. Two threads calling the public methods at the same moment afterwards could still race on the flag, just as their factory calls would overlap today. I leave out a lock, because this is startup and shutdown work and holding a lock while calling into the factories brings its own ordering risks. The flag needs no initializer, since false is its default before the constructor body begins.

Several comments become false and have to follow: the remark that the registrations run twice, the one about a second creator on a second call, and the one about keeping the literals in step. A test should pin down that a first direct InitializationSection call leaves one registration per name, that two Finalization calls in a row remove only once, and that Finalization followed by InitializationSection brings all five entries and the model manager back. It probably needs a fresh process per case, because the constructor runs only once.

@@ -4,9 +4,10 @@
  * class constructors of the units this one depends on, in the listed order, so their static state
  * exists before anything is registered here. It then hands Finalization to the Borland.Delphi
  * System unit and only after that calls InitializationSection. InitializationSection and
- * Finalization must stay paired: the same model manager meta and the same five entry names appear
- * in both. The three string constants are slash-separated addresses for a root node and its tree
- * child.
+ * Finalization are paired by a flag and by one shared set of entry names: a repeated call of either
+ * method does nothing until the other one has run. The same model manager meta and the same five
+ * entry names must appear in both. The three public string constants are slash-separated addresses
+ * for a root node and its tree child.
  */
 #pragma warning disable 1591
 namespace AuditModelManagerUnit.Units
@@ -74,8 +75,8 @@
 		/// Has no beforefieldinit, so it runs once, just before the first static method call.
 		/// Reading a constant never triggers it, because const values are fixed into the reading
 		/// code. If outside code calls InitializationSection before this class is initialized, that
-		/// call first runs this constructor, which already calls InitializationSection. In that
-		/// case the registrations run twice.
+		/// call first runs this constructor, which already calls InitializationSection. The outer
+		/// call then finds the registrations in place and returns without repeating them.
 		/// </summary>
 		static AuditModelManagerUnit()
 		{
@@ -142,7 +143,9 @@
 			// VersionUnit has no using directive; the global-qualified name is enough to reach it,
 			// and it is the last dependency forced before the finalization hook is set.
 			RuntimeHelpers.RunClassConstructor(typeof(global::VersionUnit.Units.VersionUnit).TypeHandle);
-			// The cleanup delegate is handed over before InitializationSection runs.
+			// The cleanup delegate is handed over before InitializationSection runs. If outside
+			// code has already called Finalization when the delegate is invoked, nothing is
+			// registered any more and the delegate does nothing.
 			global::Borland.Delphi.Units.System.AddFinalization(new _FinalizeHandler(AuditModelManagerUnit.Finalization));
 			InitializationSection();
 		}
@@ -161,39 +164,70 @@
 		
 		public const string cFullTreeAddr = "/root/tree";
 		
+		// The entry names, each written once so that InitializationSection and Finalization
+		// cannot drift apart.
+		private const string cModelManagerEntry = "AuditModelManager";
+		private const string cFormPagesEntry = "mvaudit_formpages";
+		private const string cAccessEntry = "access";
+		private const string cClientInfoEntry = "clientinfo";
+		private const string cImportHistoryEntry = "import-history";
+		
+		/// <summary>
+		/// True from just before the first registration until just after the last removal, so it
+		/// means that something from this unit may still be registered. It starts out false, before
+		/// the static constructor body runs.
+		/// </summary>
+		private static bool registered;
+		
 		/// <summary>
 		/// TMEPModelManagerFactory gets the TAuditModelManager meta paired with a new
 		/// TAuditModelManagerCreator. TStorageEntryFactory gets five entry names, each mapped to
-		/// the meta of its read-entry class.
+		/// the meta of its read-entry class. Does nothing while the registrations are in place;
+		/// after Finalization it registers everything again.
 		/// </summary>
 		public static void InitializationSection()
 		{
-			// A new creator object is built on every call of this method, so a second call hands
-			// the factory a second creator.
+			if (registered)
+			{
+				return;
+			}
+			// Set before the first registration: a call that comes back here during the work must
+			// not start a second round, and Finalization must still clean up if a registration
+			// throws. After such a failure, Finalization has to run before a new attempt.
+			registered = true;
+			// A new creator object is built for each round of registrations.
 			TMEPModelManagerFactory.RegisterModelManager(TAuditModelManager.Meta.Instance, new TAuditModelManagerCreator());
-			// Finalization unregisters by these same literal strings, so any entry name changed
-			// here must be changed there as well.
-			TStorageEntryFactory.RegisterEntry("AuditModelManager", TAuditModelManagerReadEntry.Meta.Instance);
-			TStorageEntryFactory.RegisterEntry("mvaudit_formpages", TMvXmlFormArchiveReadEntry.Meta.Instance);
-			TStorageEntryFactory.RegisterEntry("access", TAccessArchiveReadEntry.Meta.Instance);
-			TStorageEntryFactory.RegisterEntry("clientinfo", TClientInfoArchiveReadEntry.Meta.Instance);
-			TStorageEntryFactory.RegisterEntry("import-history", TImportHistoryArchiveReadEntry.Meta.Instance);
+			// Finalization unregisters by these same constants, so any entry added here must be
+			// removed there as well.
+			TStorageEntryFactory.RegisterEntry(cModelManagerEntry, TAuditModelManagerReadEntry.Meta.Instance);
+			TStorageEntryFactory.RegisterEntry(cFormPagesEntry, TMvXmlFormArchiveReadEntry.Meta.Instance);
+			TStorageEntryFactory.RegisterEntry(cAccessEntry, TAccessArchiveReadEntry.Meta.Instance);
+			TStorageEntryFactory.RegisterEntry(cClientInfoEntry, TClientInfoArchiveReadEntry.Meta.Instance);
+			TStorageEntryFactory.RegisterEntry(cImportHistoryEntry, TImportHistoryArchiveReadEntry.Meta.Instance);
 		}
 		
 		/// <summary>
 		/// Undoes InitializationSection with the same five names and the same meta, in a different
-		/// order. The "AuditModelManager" entry is removed before the model manager itself.
+		/// order. The "AuditModelManager" entry is removed before the model manager itself. Does
+		/// nothing when the registrations have already been removed.
 		/// </summary>
 		public static void Finalization()
 		{
-			TStorageEntryFactory.UnregisterEntry("AuditModelManager");
+			if (!registered)
+			{
+				return;
+			}
+			TStorageEntryFactory.UnregisterEntry(cModelManagerEntry);
 			// The model manager is unregistered by its meta alone; the creator given at
 			// registration is not passed back.
 			TMEPModelManagerFactory.UnregisterModelManager(TAuditModelManager.Meta.Instance);
-			TStorageEntryFactory.UnregisterEntry("mvaudit_formpages");
-			TStorageEntryFactory.UnregisterEntry("access");
-			TStorageEntryFactory.UnregisterEntry("clientinfo");
-			TStorageEntryFactory.UnregisterEntry("import-history");
+			TStorageEntryFactory.UnregisterEntry(cFormPagesEntry);
+			TStorageEntryFactory.UnregisterEntry(cAccessEntry);
+			TStorageEntryFactory.UnregisterEntry(cClientInfoEntry);
+			TStorageEntryFactory.UnregisterEntry(cImportHistoryEntry);
+			// Cleared only after the last removal, so that a removal that throws can be tried
+			// again by another call.
+			registered = false;
 		}
 	}
 }
